DOMoveY and DOKill each spell out the whole native call by hand: a fixed slot count, numbered argument assignments, the runtime invoke with its cast and null instance, and the exception check. Please remove that repetition so a further wrapper cannot easily get the count wrong or forget the check. Signatures, defaults, results and raised exceptions must stay as they are for callers.

Both wrappers do the same job in the same shape. Each allocates a block of IntPtr slots with a literal length, fills it by index, passes it to il2cpp_runtime_invoke with a zero instance pointer and a void** cast, and then hands the exception pointer to Il2CppException.RaiseExceptionIfNecessary. Only the method info, the arguments and the handling of the result differ. The repeated part is also the risky part: if the exception line is forgotten, a native failure passes silently, and if the length disagrees with the indices, the code writes past the stack block.

I see two separate repetitions here. The invoke and the exception check belong in one private helper that takes the method info and the argument block and returns the native result. The slot count can go away altogether, because stackalloc accepts an initializer and takes its length from the elements. The order of the list then is the order of the native parameters, which is what the numbered assignments express today in a longer way.

I do not want the helper to build the argument block too. The floats and bools are passed as addresses of the wrapper's own parameters, and the block itself lives in the wrapper's stack frame. Both stay valid while the helper runs, since the wrapper has not returned. Allocating inside the helper would mean handing over the values in some other form, with boxing or a managed array, for no gain. Result handling also stays in each wrapper: DOMoveY maps a zero pointer to null and otherwise fetches a Tweener from the pool, while DOKill unboxes an int, so a shared return path would only add branching.

Take DOMoveY(t, 5f, 2f). Today slot 0 holds the native pointer of t, slot 1 the address of a float 5, slot 2 the address of a float 2, and slot 3 the address of false, the default for snapping. The initializer yields the same four slots in the same order. For DOKill(c) on a component with two tweens, the two slots are the pointer of c and the address of false, and the unboxed result is 2 both before and after. The exception check still comes before any use of the result, which matters most for DOKill, because it dereferences the unboxed address straight away.

The helper is private and the class's public methods keep their signatures, so callers should need no change. The one visible trace is an extra frame in the stack when a native exception is raised. The comment explaining how arguments fill the slots moves above the list it describes. A test needs a running IL2CPP game, so it is probably a manual check: a move with snapping on and one with it off, a kill that returns the right count, and a native exception that still surfaces from both wrappers.

@@ -31,15 +31,16 @@
         /// </summary>
         public static unsafe Tweener DOMoveY(this Transform target, float endValue, float duration, bool snapping = false)
         {
-            IntPtr* args = stackalloc IntPtr[4];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(target);
-            args[1] = (IntPtr)(&endValue);
-            args[2] = (IntPtr)(&duration);
             // Each argument fills one IntPtr slot. Objects go as their native pointer, while
             // floats and the bool go as the address of the parameter.
-            args[3] = (IntPtr)(&snapping);
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DOMoveY_Public_Static_TweenerCore_3_Vector3_Vector3_VectorOptions_Transform_Single_Single_Boolean_0, IntPtr.Zero, (void**)args, out IntPtr exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            IntPtr* args = stackalloc IntPtr[]
+            {
+                IL2CPP.Il2CppObjectBaseToPtr(target),
+                (IntPtr)(&endValue),
+                (IntPtr)(&duration),
+                (IntPtr)(&snapping)
+            };
+            IntPtr result = InvokeStatic(NativeMethodInfoPtr_DOMoveY_Public_Static_TweenerCore_3_Vector3_Vector3_VectorOptions_Transform_Single_Single_Boolean_0, args);
             // The native TweenerCore is wrapped as its Tweener base. That is enough for the
             // generic settings extensions, which take any Tween.
             return result == IntPtr.Zero ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Tweener>(result);
@@ -48,15 +49,23 @@
         /// <summary>Kills the tweens whose target is this component; the count comes back boxed.</summary>
         public static unsafe int DOKill(this Component target, bool complete = false)
         {
-            IntPtr* args = stackalloc IntPtr[2];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(target);
             // With complete true, DOTween sends the tweens to their end state before killing them.
-            args[1] = (IntPtr)(&complete);
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DOKill_Public_Static_Int32_Component_Boolean_0, IntPtr.Zero, (void**)args, out IntPtr exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            IntPtr* args = stackalloc IntPtr[] { IL2CPP.Il2CppObjectBaseToPtr(target), (IntPtr)(&complete) };
+            IntPtr result = InvokeStatic(NativeMethodInfoPtr_DOKill_Public_Static_Int32_Component_Boolean_0, args);
             // The native int arrives as a boxed object and is read through its unboxed address.
             // For example, with two tweens on the component the call yields 2.
             return *(int*)IL2CPP.il2cpp_object_unbox(result);
         }
+
+        /// <summary>
+        /// Invokes a static native method and raises its exception, if any, before the result is
+        /// used. The args block must hold one slot per native parameter, in declaration order.
+        /// </summary>
+        private static unsafe IntPtr InvokeStatic(IntPtr methodInfo, IntPtr* args)
+        {
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodInfo, IntPtr.Zero, (void**)args, out IntPtr exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
     }
 }
